Calling ForbidCR a second time with a forbidder that is already registered can cut off input that an allower had restored. Repeating a forbid with the same forbidder should change nothing, and the forbidder set and the allower group should stay in step.

ForbidCR adds the forbidder to m_Forbidders, a HashSet, so a repeat is silently ignored there. It then calls m_Allowers.AddForbidder every time anyway. The comments on this class describe the allower group as ordered: an allower counts only when no forbidder was added after it, and adding a forbidder takes the override away from allowers already present. So a forbidder that is registered again lands behind allowers that arrived since its first registration, and they lose their override even though no new forbidder exists.

Take forbidder F, then ForceAllow(A). GettingInput is true, because A comes after F. If some code runs ForbidCR(F, true) again, the HashSet is unchanged, but F is added to the group after A. A is now blocked, GettingInput becomes false, and because wasGettingInput was true, ForbidInternal runs and resets the values. With the change, the repeat call finds that m_Forbidders.Add returns false and ends the coroutine at once. GettingInput stays true and nothing is reset. A repeat forbid is easy to hit, because InputComponent starts these coroutines from wherever a forbid is requested.

I am using the return value of HashSet.Add as the single source of truth and not teaching AllowerGroup to ignore duplicates. The set already defines what "registered" means, and this keeps the fix inside this class. Unforbid gets the mirror-image treatment: it calls RemoveForbidder only when m_Forbidders.Remove actually removed something. Otherwise an unknown forbidder is still passed to the group. With the two guards, the group only ever sees forbidders that the set also holds. Unforbid still never runs ForbidInternal, so its existing comment stays true.

A first ForbidCR with a new forbidder behaves exactly as before, including the transition check and the resetValues pass-through. A test should forbid with F, allow with A, forbid with F again, and assert that GettingInput is still true and ForbidInternal did not run. A second test should unforbid an unregistered forbidder and check that a later allower still works.

@@ -36,7 +36,13 @@
         public IEnumerator ForbidCR(IForbidder forbidder, bool resetValues)
         {
             bool wasGettingInput = GettingInput;
-            m_Forbidders.Add(forbidder);
+            if (!m_Forbidders.Add(forbidder))
+            {
+                // Forbidding again with the same forbidder changes nothing. Registering it in the
+                // allower group a second time would place it after allowers added since, and take
+                // their override away although no new forbidder arrived.
+                yield break;
+            }
             // The forbidder also goes into the allower group, so allowers that are already present
             // lose their override.
             m_Allowers.AddForbidder(forbidder);
@@ -50,8 +56,12 @@
         {
             // Unforbidding never runs ForbidInternal, because removing a forbidder can only turn
             // input back on.
-            m_Forbidders.Remove(forbidder);
-            m_Allowers.RemoveForbidder(forbidder);
+            // Only forbidders that are in the set were given to the allower group, so only those
+            // are taken out of it.
+            if (m_Forbidders.Remove(forbidder))
+            {
+                m_Allowers.RemoveForbidder(forbidder);
+            }
         }
 
         public void ForceAllow(IAllower allower)
